Most of the fixed-layout records carry inline arrays whose lengths are set only by their SizeConst values. A record made with its default constructor has every one of those arrays set to null. Any code that wants to fill a record in, or marshal one out, has to allocate each array itself and retype the exact length. A wrong length is only caught when the marshaler rejects it. Each record that has inline arrays should offer a ready-made instance whose arrays are already allocated at their declared lengths. Existing construction must keep working as it does today.

Every struct here describes one fixed binary record. Where a record has a run of values or padding, the field is a managed array marked ByValArray with a SizeConst. That attribute tells the marshaler how many elements to place inline, but it does nothing for the managed side. A fresh `new DataConcreteSection1()` still has `paramaters` set to null, `new NodoFEMbulloniDAT()` has twelve null arrays, and so on. The comment on `BoltStudArchiveDAT.dummy_` already states the rule this creates: when a struct is written out, the array must hold exactly SizeConst elements, any other length makes the marshaler throw, and so callers must allocate it at that length.

That puts the knowledge of the lengths in the wrong place. The length lives in the attribute, and every caller that builds a record by hand has to copy it as a literal. For `BoltStudArchiveDAT` that means 0x40 chars, for `MatSteelData` 13 floats and 28 chars, and for `NodoFEMbulloniDAT` three three-element float arrays, four ten-float lists, four ten-short lists and 0x38 chars. The program already builds a `BoltStudArchiveDAT` field by field with `new` and then sets `dummy_` to null explicitly. That shows callers do build these records in code. Without help, such a caller either leaves arrays null or retypes the magic numbers.

Here is a concrete case. Under the current lines, `new DataConcreteSection1()` yields a record with `section_type_` 0 and `paramaters` null. Reading `paramaters[0]`, as the concrete archive code does on records it has read, would throw a NullReferenceException on such a hand-built record. I want a second way to get an instance, where `paramaters` is a float array of length 0x17, that is 23 entries, all 0f. With that, `paramaters[0]` reads 0f and the record can be filled in by index.

My plan is to give each record that owns arrays an `internal static` factory method named `Create`. It returns a default instance with every array allocated at the same length its SizeConst declares. The method sits directly after the last field of each struct, right next to the attribute whose numbers it mirrors, so anyone editing a SizeConst sees the matching allocation a few lines below.

I considered pulling each length into a named constant and using it both in the attribute and in the allocation. That would tie the two values together at compile time. For `NodoFEMbulloniDAT` alone, though, it means touching twelve attributes and adding several constants. That is a much larger change to the exact lines that define the stored format, and the comments warn that a slip there moves every later offset. Keeping the attributes byte-for-byte as they are, and putting the literal lengths inside a short method beside them, leaves the format definitions untouched. I accept the small duplication; it stays in one file and sits side by side.

A parameterless constructor is not an option. These are C# structs, and the default constructor there cannot be redefined to allocate arrays. A constructor with parameters would be awkward too, because there is nothing meaningful to pass. A static method with a plain name is the natural fit. It also keeps `new X()` meaning exactly what it means today: zeroed scalars and null arrays.

Static methods do not take part in sequential layout. Only instance fields do. So adding a method to each struct changes neither the order of fields nor their offsets, and `Marshal.SizeOf` for each record stays what it is today: 100 bytes for the archive records and `Profile1Data`, 96 for `DataConcreteSection1`, 82 for `MatSteelData`, 398 for `NodoFEMbulloniDAT`. No stored file changes shape, and reading existing data goes through the same fields as before.

The method goes into seven structs. These are `BoltStudArchiveDAT`, `DataConcreteSection1`, `MatSteelData`, `NodoFEMbulloniDAT`, `Profile1Data`, `StudAnchorArchiveDAT` and `StudAnchorWhaserArchiveDAT`. `DataConcreteSection2` and `DataConcreteSection3` have only scalar fields, so `new` already gives a complete record and a factory would add nothing. `SteelSectionData` has no arrays either. Its string and bool fields marshal differently, as its own comment explains, but that is a separate matter and nothing about allocation applies.

For `NodoFEMbulloniDAT` I must match each array to its declared type as well as its length. `x3d_pow_`, `y3d_pow_` and `z3d_pow_` are float[3]. `crossed_obj_list_` is short[10], while `x_crossed_obj_list_`, `y_crossed_obj_list_`, `z_crossed_obj_list_` and `hole_side_area_` are float[10]. `upper1_holes_list_`, `upper2_holes_list_` and `bodies_holes_list_` are short[10], and `dummy_` is char[0x38]. I write them in field order so they can be checked against the attributes line for line. Mixing up a short list and a float list would not compile, because each assignment is to a typed field. The compiler would catch a wrong element type, but not a wrong count, so the counts are what need care.

Here is a second worked example, for `BoltStudArchiveDAT`. Today `new BoltStudArchiveDAT()` gives `lives_` 0, every float 0, and `dummy_` null. With the factory, all scalars are still 0 and `dummy_` is a char array of 64 elements, each `'\0'`. A caller can then set `lives_` to 1, `bolt_diameter_` and the rest just as today, and hand the struct to the marshaler without thinking about the padding length. The existing builder that assigns `dummy_ = null` is unaffected. It uses `new`, which is not changed, and its explicit null assignment still compiles and behaves as before.

The comment on `BoltStudArchiveDAT.dummy_` says callers must allocate the array at that length. That remains true for records made with `new`, but it should now point at the easier path, so I extend the sentence to say that the factory does this. The other size comments stay as written, because no field changes. I give the first factory a slightly fuller summary and keep the later ones to one line, so the file does not repeat the same paragraph seven times.

As for edge cases: the factory returns a struct by value, so each call produces independent arrays. Two records made this way never share a buffer, and writing into one's `dat_` does not show through in another. Zero-filled char arrays marshal as zero bytes under the ANSI default the comments describe, so padding written from a fresh record is all zeros. That is the usual content for unused tail bytes. Nothing about reading changes. Records produced by the marshaler from unmanaged memory get their arrays allocated by the marshaler at SizeConst length, as they do now.

A test should pin the lengths against the attributes rather than against numbers retyped in the test. For each of the seven structs, it would read the `MarshalAsAttribute` on every array field through reflection and assert that the array returned by the factory has exactly `SizeConst` elements. It should also assert that `Marshal.SizeOf` of the type is unchanged, for example 100 for `Profile1Data` and 398 for `NodoFEMbulloniDAT`. Finally, it should check that `Marshal.StructureToPtr` on a factory-made record succeeds and writes that many bytes. That last check would also catch a SizeConst edited without updating its factory.

Callers need no changes, and no names that other code relies on move. Every existing `new` expression, every field read such as `cd.paramaters[0]` and `steel_data.dat_[1]`, and every field write keeps compiling and returns the same values. The only new surface is one internal static method per array-bearing record, which code in this assembly can adopt at its own pace.

@@ -35,10 +35,21 @@
         /// <summary>
         /// The marshaler requires the array to hold exactly SizeConst elements when writing a
         /// struct out; an array of any other length makes it throw, so callers must allocate it at
-        /// that length.
+        /// that length. Create returns a record with the array already allocated that way.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x40)]
         public char[] dummy_;
+
+        /// <summary>
+        /// Returns a record whose arrays are allocated at their declared SizeConst lengths, so it
+        /// can be filled in by index and marshaled out without further setup.
+        /// </summary>
+        internal static BoltStudArchiveDAT Create()
+        {
+            BoltStudArchiveDAT record = new BoltStudArchiveDAT();
+            record.dummy_ = new char[0x40];
+            return record;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -51,6 +62,16 @@
         public float section_type_;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x17)]
         public float[] paramaters;
+
+        /// <summary>
+        /// Returns a record with every array allocated at its SizeConst length.
+        /// </summary>
+        internal static DataConcreteSection1 Create()
+        {
+            DataConcreteSection1 record = new DataConcreteSection1();
+            record.paramaters = new float[0x17];
+            return record;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -81,6 +102,17 @@
         public float[] dat_;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=28)]
         public char[] dummy_;
+
+        /// <summary>
+        /// Returns a record with every array allocated at its SizeConst length.
+        /// </summary>
+        internal static MatSteelData Create()
+        {
+            MatSteelData record = new MatSteelData();
+            record.dat_ = new float[13];
+            record.dummy_ = new char[28];
+            return record;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -136,6 +168,27 @@
         public short bat_input_flag_;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x38)]
         public char[] dummy_;
+
+        /// <summary>
+        /// Returns a record with every array allocated at its SizeConst length.
+        /// </summary>
+        internal static NodoFEMbulloniDAT Create()
+        {
+            NodoFEMbulloniDAT record = new NodoFEMbulloniDAT();
+            record.x3d_pow_ = new float[3];
+            record.y3d_pow_ = new float[3];
+            record.z3d_pow_ = new float[3];
+            record.crossed_obj_list_ = new short[10];
+            record.x_crossed_obj_list_ = new float[10];
+            record.y_crossed_obj_list_ = new float[10];
+            record.z_crossed_obj_list_ = new float[10];
+            record.hole_side_area_ = new float[10];
+            record.upper1_holes_list_ = new short[10];
+            record.upper2_holes_list_ = new short[10];
+            record.bodies_holes_list_ = new short[10];
+            record.dummy_ = new char[0x38];
+            return record;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -149,6 +202,17 @@
         public float[] dat_;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x3a)]
         public char[] dummy_;
+
+        /// <summary>
+        /// Returns a record with every array allocated at its SizeConst length.
+        /// </summary>
+        internal static Profile1Data Create()
+        {
+            Profile1Data record = new Profile1Data();
+            record.dat_ = new float[10];
+            record.dummy_ = new char[0x3a];
+            return record;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -193,6 +257,16 @@
         public float height1_stud_;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x5c)]
         public char[] dummy_;
+
+        /// <summary>
+        /// Returns a record with every array allocated at its SizeConst length.
+        /// </summary>
+        internal static StudAnchorArchiveDAT Create()
+        {
+            StudAnchorArchiveDAT record = new StudAnchorArchiveDAT();
+            record.dummy_ = new char[0x5c];
+            return record;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -211,5 +285,15 @@
         public float ag_;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x4c)]
         public char[] dummy_;
+
+        /// <summary>
+        /// Returns a record with every array allocated at its SizeConst length.
+        /// </summary>
+        internal static StudAnchorWhaserArchiveDAT Create()
+        {
+            StudAnchorWhaserArchiveDAT record = new StudAnchorWhaserArchiveDAT();
+            record.dummy_ = new char[0x4c];
+            return record;
+        }
     }
 }
